The design-step tests only cover one side of two selection rules. The smaller surface-strength value always belongs to the pinion, and an assumed pinion teeth count is never equal to the computed one, nor ever kept for a helical pair. Cover those cases so the rules are fully pinned.

In the Step4 theory the pinion always has Sigmac 300 and the gear 400, and the comment says MinSigmaC takes the smaller, 300. A step4 that simply copied Pinion.Sigmac would pass every row. In the same way, SetPinionTeeth_RoundsUpAndKeepsTheAssumedWhenNotFewer has assumed counts of 18 and 24 against a computed 22 for spur, and only 18 against 21 for helical. Its comment states the rule as "not fewer", so an assumed count equal to the computed one should stay and return 1. No row tests that boundary, and no row shows a helical count being kept.

For the Sigmac side I want a separate Fact rather than a new column on the Step4 theory. That theory already carries four rows, and adding two Sigmac parameters to each would blur what it is about. The new Fact repeats the spur, external setup of the first row with the values swapped: Pinion.Sigmac 400 and Gear.Sigmac 300. The smaller value is still 300, so MinSigmaC should read 300. The centre distance should then match that row's 150, with a pinion diameter of 75, because the centre distance is probably driven by MinSigmaC alone. Today a pinion-only implementation would give 400 here and a larger centre distance. With the new case that would fail.

For teeth I add rows to the existing theory, since its parameters already express assumed, kept and teeth. Take spur with an assumed 22: the computed count is 21.2, rounded up to 22. 22 is not fewer than 22, so 1 is returned and Newzp is 22. For helical, cos 15° gives 20.48, which rounds up to 21. So an assumed 21 is kept and returns 1 with Newzp 21, and an assumed 24 is kept with Newzp 24. The existing rows and comments stay as they are and remain true.

Both additions only add checks. Nothing is loosened. The constructor already resets the models before each case, so the new Fact starts clean.

@@ -171,6 +171,28 @@
             Assert.Equal(2 * Math.PI * 1000 / 60 * (centreDistance / 2.0 / 2000), Data.Pinion_velocity1, 10);
         }
 
+        [Fact]
+        public void Step4_MinSigmaCTakesTheGearsWhenItIsTheSmaller()
+        {
+            Data.Gear_type = 0;
+            Data.SpeedReducer = 1;
+            Data.P_angle1 = Math.PI * 20 / 180;
+            Data.H_angle1 = Math.PI * 15 / 180;
+            Data.Ratio = 3;
+            Data.Zi = 0.4;
+            Data.Design_torque = 50000;
+            Data.P_rpm1 = 1000;
+            Pinion.Elasticity = Gear.Elasticity = 200000;
+            Pinion.Sigmac = 400;
+            Gear.Sigmac = 300;
+            // The spur external row of the centre distance test with the Sigmac values swapped:
+            // the smaller is still 300, now the gear's, so the design stays at 150 and 75.
+            Calculator.step4();
+            Assert.Equal(300, Data.MinSigmaC);
+            Assert.Equal(150, Data.CentreDistance);
+            Assert.Equal(75, Data.Pinion_diameter1);
+        }
+
         [Theory]
         [InlineData(0, 4.7, 5.0, 5.5, 6.5)]
         [InlineData(0, 0.9, 1.0, 1.125, 3.25)]
@@ -194,6 +216,9 @@
         [InlineData(0, 18, 0, 22)]
         [InlineData(0, 24, 1, 24)]
         [InlineData(1, 18, 0, 21)]
+        [InlineData(0, 22, 1, 22)]
+        [InlineData(1, 21, 1, 21)]
+        [InlineData(1, 24, 1, 24)]
         public void SetPinionTeeth_RoundsUpAndKeepsTheAssumedWhenNotFewer(int gearType, int assumed, int kept, double teeth)
         {
             Data.Gear_type = gearType;
